The spreadsheet tests can only bind one fixed workbook: a header row over four two-column records. That leaves several cases without coverage. Nothing checks a sheet with more columns read without a header row, or cell text holding characters such as "&" or "<". Record moves are checked against the first selected record only, never the last. The workbook helper should accept the rows a test needs and must still work for existing callers that pass nothing. Serial numbers that gain a digit when they roll over should also be covered.

WriteWorkbook is the only way these tests get a spreadsheet. It writes one fixed table, a header of Code and Name over A100 Bolt to A400 Screw. It builds each cell by putting the raw value straight into an inline-string element, `<c t="inlineStr"><is><t>{v}</t></is></c>`. For the four fixed words that is harmless. The cost is that every workbook test is shaped by those five rows. A case that needs a third column, one record, or a value with punctuation cannot be written without a second hand-built package.

I want the helper to take its rows from the caller. The first row given is the header, as it is today. The existing call in the editing job tests is `DataTests.WriteWorkbook()` with no arguments, and it must keep getting the same four-record file. So I take the rows as `params string[][] rows`. With no arguments the array is empty, and in that case the helper falls back to the rows it writes now. The existing call compiles unchanged and gets the same workbook. I prefer this over a second method, such as a WriteWorkbook variant with a list parameter. One method keeps a single description of the package layout. The header comment there, about what the workbook holds with and without a header row, stays next to the rows it describes.

Once callers choose the values, interpolating them raw stops being safe. A value such as "Nuts & Bolts" would turn sheet1.xml into malformed XML. The binding would then fail while opening the file, and that failure says nothing about the label logic under test. The standard library already has System.Security.SecurityElement.Escape. It replaces &, <, >, quotes and apostrophes with entities, so I wrap each value in it. I write the namespace in full, the way the file already writes System.Data.DataRow, so no import is needed. For the default rows nothing changes: "Code", "Bolt", "A100" and the rest contain none of those characters. The default file is byte for byte what it is today.

The markup case gets its own test. It uses a header plus two records, "B1 / Nuts & Bolts" and "B2 / <M8> "fine"". The element joins the Name column, a constant "|" and the Code column. With a header row there are two table rows. The element first reads "Nuts & Bolts|B1", and after NextRecord it reads `<M8> "fine"|B2`. This pins down two things. The helper writes a valid package, and a spreadsheet reader decodes entities back, so the element shows the text as written. It also shows that a constant segment between two column segments joins in order, which AddText's comment already promises.

Under the present helper this test cannot be written at all, because there is no way to pass rows. Written by hand with raw interpolation, the second cell would produce `<t><M8> "fine"</t>`, which no XML reader accepts. With escaping the cell text is `&lt;M8&gt; &quot;fine&quot;`, and the reader returns the original string.

The headerless test only uses two columns, so "Column 1" and "Column 2" are all it checks. I add a wider case with Code, Name and Size over two records, read with the header flag false. The columns should be "Column 1", "Column 2", "Column 3" and then the appended IsSelected. There should be three rows, because the header row becomes a record. An element bound to "Column 3" first reads "Size". After LastRecord it reads "M10", since every row starts selected. That starting state is probably the binding's default. The printed-labels test clears row 1 and then counts rows 0, 2 and 3 as selected, which only holds if they started selected. This confirms the generated column names count up with the sheet width and are not fixed at two.

Record moves are checked at the lower end in the chooser test: PrevRecord stays on Nut when Bolt is unselected. Nothing checks the upper end. I add a test on the default workbook that clears Screw, row 3. LastRecord should then land on Washer at index 2, not on the unselected Screw. A further NextRecord should stay on Washer at index 2, mirroring the PrevRecord behaviour already asserted. FirstRecord should then go to Bolt at index 0, since Bolt is still selected here. This is a counterpart to the existing assertion that FirstRecord lands on Nut at index 1 when Bolt is cleared. Each move is asserted through both the element text and CurrentRecordIndex, so a move that updates one but not the other is caught.

For the serial theory, the current cases cover keeping width ("009" to "010"), a run inside text ("L12-0099"), no digits ("ABC") and going negative. None covers a run that gains a digit. I add "099" plus 1 giving "100" and "A9" plus 1 giving "A10". The second shows that a run with no leading zeros simply grows, and is not cut back to its old width of one.

I leave decrements that lose a digit out of the theory. The countdown test already shows A100 dropping to A94 with no leading zero. How a zero-padded run behaves on a decrement is not settled by anything the tests currently pin down. I do not want to invent that rule here.

Some comments have to change with this. The summary on WriteWorkbook says the sheet "holds a header row and four records". It now has to say that the rows are given, the first being the header, and that with none given the four standard records are written. The comment about every cell being an inline string should also mention the escaping. The file's opening comment says workbook tests write "a fresh .xlsx with WriteWorkbook". I extend it to say that a test may pass its own rows.

Edge cases in the helper itself: rows of different lengths are written as given. Each `<row>` holds as many cells as the array has, which is how a real sheet with trailing blanks looks, so I do not pad. Passing an explicit empty array behaves like passing nothing and gives the default workbook. A test wanting a truly empty sheet would need something else, but no current test needs one. A null value in a row would make Escape return null, and interpolation would write an empty cell. No test relies on that, so I leave it alone.

The new workbook tests follow the existing pattern exactly. They create the path, build a LabelDocument with AddText, and call LoadDatabase inside a using block for the form. They delete the file afterwards, so the temp folder is left as before. Each call to WriteWorkbook still uses a random file name. The new tests therefore share no file with each other or with the editing job tests, even when the runner executes classes in parallel.

None of the existing assertions change. The default rows, the "Parts" sheet name, the relationship layout and the four-record shape all stay. The bound-sheet, chooser, range box and printed-label tests therefore see the same data as before. The added tests and theory rows only widen what is checked.

@@ -1,7 +1,8 @@
 /*
  * Tests how text elements on a label get their text from a bound spreadsheet, serial counters,
  * named linked segments and a read RFID tag. The workbook tests write a fresh .xlsx with
- * WriteWorkbook and bind it to a LabelDocumentForm through LoadDatabase. They then move between
+ * WriteWorkbook, either the standard four records or rows of their own with the header first, and
+ * bind it to a LabelDocumentForm through LoadDatabase. They then move between
  * records or simulate printed labels, check the text an element shows, and delete the file at the
  * end. Records are picked through the IsSelected column that the binding adds, which both the
  * chooser dialog and the record moves read.
@@ -32,22 +33,25 @@
         }
 
         /// <summary>
-        /// Writes a workbook whose sheet "Parts" holds a header row and four records.
+        /// Writes a workbook whose sheet "Parts" holds the given rows, the first of them the
+        /// header. With no rows given it holds the standard header row and four records.
         /// </summary>
-        internal static string WriteWorkbook()
+        internal static string WriteWorkbook(params string[][] rows)
         {
             // A random name gives each call its own file, so each test works on its own workbook.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            // The first row is the header. Read with a header row, the sheet has four records,
-            // A100 to A400, under Code and Name. Read without one, it has five rows, the first
-            // holding the words "Code" and "Name".
-            string[][] rows = { new[] { "Code", "Name" }, new[] { "A100", "Bolt" }, new[] { "A200", "Nut" }, new[] { "A300", "Washer" }, new[] { "A400", "Screw" } };
+            // By default the first row is the header. Read with a header row, the sheet has four
+            // records, A100 to A400, under Code and Name. Read without one, it has five rows, the
+            // first holding the words "Code" and "Name".
+            if (rows.Length == 0)
+                rows = new[] { new[] { "Code", "Name" }, new[] { "A100", "Bolt" }, new[] { "A200", "Nut" }, new[] { "A300", "Washer" }, new[] { "A400", "Screw" } };
             const string ns = "http://schemas.openxmlformats.org/";
             // Every cell is an inline string (t="inlineStr"), so the package needs no
-            // shared-string table.
+            // shared-string table. Values are escaped, so text such as "&" or "<" keeps the
+            // sheet valid XML and reads back as written.
             var sheet = new StringBuilder($"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>");
             foreach (var row in rows)
-                sheet.Append("<row>").Append(string.Concat(row.Select(v => $"<c t=\"inlineStr\"><is><t>{v}</t></is></c>"))).Append("</row>");
+                sheet.Append("<row>").Append(string.Concat(row.Select(v => $"<c t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(v)}</t></is></c>"))).Append("</row>");
             // The archive must be disposed before the path is returned, since ZipArchive writes
             // its central directory on dispose and the file is no readable zip until then.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -108,6 +112,25 @@
                 form.LoadDatabase("", "");
                 Assert.Null(form.DatabaseTable);
                 Assert.Equal("", document.DatabasePath);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CellsWithMarkupCharactersReadBackAsWritten()
+        {
+            // "&", "<" and quotes must reach the sheet escaped, or the package is no valid XML,
+            // and the bound element must show them as they were written.
+            string path = WriteWorkbook(new[] { "Code", "Name" }, new[] { "B1", "Nuts & Bolts" }, new[] { "B2", "<M8> \"fine\"" });
+            var document = new LabelDocument();
+            var text = AddText(document, Segment(DataSourceType.Database, "Name"), Segment(DataSourceType.Constant, "|"), Segment(DataSourceType.Database, "Code"));
+            using (var form = new LabelDocumentForm(document))
+            {
+                form.LoadDatabase(path, "Parts", true);
+                Assert.Equal(2, form.DatabaseTable.Rows.Count);
+                Assert.Equal("Nuts & Bolts|B1", text.Text);
+                form.NextRecord();
+                Assert.Equal("<M8> \"fine\"|B2", text.Text);
             }
             File.Delete(path);
         }
@@ -139,6 +162,26 @@
             }
             File.Delete(path);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void WiderSheetWithoutHeaderRowNamesEveryColumn()
+        {
+            // Three columns read without a header row are named "Column 1" to "Column 3", and the
+            // header row becomes the first of three records, so Column 3 first reads "Size".
+            string path = WriteWorkbook(new[] { "Code", "Name", "Size" }, new[] { "A100", "Bolt", "M8" }, new[] { "A200", "Nut", "M10" });
+            var document = new LabelDocument();
+            var text = AddText(document, Segment(DataSourceType.Database, "Column 3"));
+            using (var form = new LabelDocumentForm(document))
+            {
+                form.LoadDatabase(path, "Parts", false);
+                Assert.Equal(new[] { "Column 1", "Column 2", "Column 3", "IsSelected" }, document.DatabaseColumns);
+                Assert.Equal(3, form.DatabaseTable.Rows.Count);
+                Assert.Equal("Size", text.Text);
+                form.LastRecord();
+                Assert.Equal("M10", text.Text);
+            }
+            File.Delete(path);
         }
 
         [Fact]
@@ -186,6 +229,32 @@
         }
 
         [Fact]
+        public void RecordMovesStopAtTheLastSelectedRecord()
+        {
+            string path = WriteWorkbook();
+            var document = new LabelDocument();
+            var text = AddText(document, Segment(DataSourceType.Database, "Name"));
+            using (var form = new LabelDocumentForm(document))
+            {
+                form.LoadDatabase(path, "Parts", true);
+                // With Screw cleared, Washer is the last selected record: LastRecord lands there
+                // and a further NextRecord stays on it, just as PrevRecord stays on the first
+                // selected record. Bolt is still selected, so FirstRecord goes back to row 0.
+                form.DatabaseTable.Rows[3]["IsSelected"] = false;
+                form.LastRecord();
+                Assert.Equal("Washer", text.Text);
+                Assert.Equal(2, form.CurrentRecordIndex);
+                form.NextRecord();
+                Assert.Equal("Washer", text.Text);
+                Assert.Equal(2, form.CurrentRecordIndex);
+                form.FirstRecord();
+                Assert.Equal("Bolt", text.Text);
+                Assert.Equal(0, form.CurrentRecordIndex);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ChooserRangeBoxKeepsTheTextAsItIsTyped()
         {
             string path = WriteWorkbook();
@@ -287,11 +356,14 @@
         /// <summary>
         /// Only the last run of digits changes: "009" + 1 gives "010", and "L12-0099" gives
         /// "L12-0100" with the 12 untouched. "ABC" has no digits and stays as it is, and 99 − 100
-        /// gives "-1" with no padding.
+        /// gives "-1" with no padding. A run that rolls over gains a digit: "099" gives "100" and
+        /// "A9" gives "A10".
         /// </summary>
         [Theory]
         [InlineData("099", -100, "-1")]
         [InlineData("009", 1, "010")]
+        [InlineData("099", 1, "100")]
+        [InlineData("A9", 1, "A10")]
         [InlineData("L12-0099", 1, "L12-0100")]
         [InlineData("ABC", 5, "ABC")]
         public void SerialNumbersChangeTheirLastDigitRun(string seed, int increment, string expected)
